The chapter 1 tutorial is fixed in code: which control buttons each of the first three missions hides, and every line, hold time and pause of the master's dialogue. Rewording a line or hiding a different button needs a programmer, and only mission 1 can have dialogue at all.

Make both things authorable per mission in the inspector, with dialogue possible on missions 2 and 3 too. Existing scenes must play exactly as they do today until someone changes the values: same hidden buttons, texts and timing, and no dialogue on missions 2 and 3.

Two parts of the tutorial are content written as statements. Awake picks a branch by mission id and stage progress, and each branch spells out its own SetActive(false) calls. DoNpcTextCoroutine is a long alternation of text assignments and waits. Neither can be changed without editing code, and because the dialogue coroutine takes no argument, it can only ever say the one thing written into it.

The dialogue has a regular shape once I read it as data. A line goes up, it is held for some seconds, and then either the text is blanked for a pause or the next line replaces it at once. The first line is held for 2 seconds and followed by a blank of 0.5; the third is held for 3 seconds and followed directly by the fourth. So a line needs three values: its text, its duration and the pause after it, where zero means no blank at all.

The hidden buttons are just as regular. Mission 1 hides darts, jump, attack, dash and skill; mission 2 hides darts, attack and skill; mission 3 hides only skill. ButtonControl already names these five controls, since the event handler switches on it to bring a button back. A list of ButtonControl values per mission therefore says the same thing as the branches do, in the vocabulary the triggers already use.

That leads to one small serializable type for a mission, holding the controls to hide and the dialogue, and one for a dialogue line. I keep three named fields, one per mission, instead of an array searched by mission id. The branches in Awake already fix the missions to 1, 2 and 3, each with its own IsStagePassed check, so a free-form list would suggest that a fourth entry does something when it would not.

A ScriptableObject asset per mission is the other obvious route. It would need new asset files and a reference assigned in every scene that holds this component, and a scene without that reference would lose its tutorial. Serialized fields with initial values avoid that: Unity leaves a field at its initializer when the saved scene has no data for it, so existing scenes pick up today's script without being touched.

The flip side is worth knowing. Once a scene is saved with these fields, the saved values win, and later changes to the initial values in code no longer reach that scene. That is ordinary Unity behaviour and it is what authoring in the inspector means, but a comment above the fields should say that the values in code are only the starting point.

The handler's switch is the single place that maps a control to its button, and hiding now needs the same mapping. I move the switch into SetControlActive, which takes the control and the wanted state, and let the handler call it with true and HideControls call it with false. A lookup that returns the button would also work, but it would need a null result for unknown values and a check at each caller, and that check would quietly swallow a button nobody assigned. With the switch kept, a value without a case is still ignored and an unassigned button still fails where it does now.

Take mission 2 with its stage not yet passed. Today the branch deactivates buttonDarts, buttonAttack and buttonSkill and stops there. With the new code HideControls walks Darts, Attack and Skill from secondMission and deactivates the same three objects in the same order, leaving jump and dash alone. The dialogue coroutine then starts with an empty array and ends at once, so nothing is said.

That early exit matters. The coroutine must return before the half-second wait and before it touches masterNPC, because a scene for mission 2 or 3 may well have no NPC assigned, and because an NPC that pops up silently and vanishes would be a visible change. The same rule gives a sensible meaning to clearing the lines for mission 1: the master simply does not appear.

For mission 1 the timing has to come out identical. The present waits add up to 18 seconds: 0.5 before the NPC appears and 17.5 while it is visible. As data, the holds are 2, 3, 3, 3, 2 and 2, which is 15, and the pauses are 0.5, 1 and 1, which is 2.5. Together with the opening half second that is 18 again, with each text at the same moment.

The pause needs care at zero. If the loop always blanked the text and waited for pauseAfter, the third line would flicker to empty before the fourth, and the last text would be cleared before the NPC is hidden. So the blank and its wait run only when pauseAfter is above zero. The second line also contains a line break, which a plain single-line inspector field handles badly, so the text gets a TextArea.

The scripted walk stays in code. Hiding both views belongs to that walk, since it supplies the input itself, so those two calls stay in the mission 1 branch and do not become options. DoMoveCharacterToGate keeps its name and its empty parameter list and only passes firstMission.dialogue on when it starts the dialogue. The program's play tests build a TutorialManager from a data view and an input view, so I leave the existing serialized field names alone too.

One thing authoring makes possible is hiding a control that no trigger in the level ever restores. The component cannot know which triggers a scene contains, so I do not try to guard against it; whoever adds a control to the list probably has to check that a ShowControlButtonEvent for it is fired somewhere in that mission.

Tests should pin the defaults first: for each unpassed mission, exactly the buttons named above are inactive after Awake, and mission 1 shows the six texts with the waits in today's order. Then come the new cases. A mission 2 dialogue of one line held for 1 second with a pause of 0.5 should show the NPC, show the line, blank it and hide the NPC, with waits of 0.5, 1 and 0.5. An empty dialogue should never activate the NPC, and firing a control's event after it was hidden should bring back that button and no other.

@@ -3,8 +3,10 @@
  * trigger events bring them back. Awake decides what to hide from the game mode, the ids and stage
  * progress, and subscribes to ShowControlButtonEvent, whose handler reactivates the named button.
  * On the first mission it also hides both views, walks the hero right through simulated touch
- * input, then restores the views and plays a timed NPC dialogue.
+ * input, then restores the views. What each mission hides and what the NPC says are serialized
+ * fields, so both can be authored per mission in the inspector.
  */
+using System;
 using System.Collections;
 using GameEvent;
 using SYTENEX.Combat;
@@ -28,6 +30,52 @@
 
         [SerializeField] private GameObject masterNPC;
         [SerializeField] private Text npcContent;
+
+        // The values below are only the starting point; whatever a scene has saved replaces them.
+        [SerializeField] private MissionTutorial firstMission = new MissionTutorial
+        {
+            hiddenControls = new[] { ButtonControl.Darts, ButtonControl.Jump, ButtonControl.Attack, ButtonControl.Dash, ButtonControl.Skill },
+            dialogue = new[]
+            {
+                new DialogueLine { text = "You are here, Raiden!", duration = 2.0f, pauseAfter = 0.5f },
+                new DialogueLine { text = "Orochi has woke up \n You have to stop him!", duration = 3.0f, pauseAfter = 1.0f },
+                new DialogueLine { text = "Let's get started with the basic steps..", duration = 3.0f },
+                new DialogueLine { text = "..before diving into a really hard adventure", duration = 3.0f, pauseAfter = 1.0f },
+                new DialogueLine { text = "Look after your self!", duration = 2.0f },
+                new DialogueLine { text = "Goodluck!", duration = 2.0f }
+            }
+        };
+        // Mission 2 leaves Jump and Dash visible.
+        [SerializeField] private MissionTutorial secondMission = new MissionTutorial
+        {
+            hiddenControls = new[] { ButtonControl.Darts, ButtonControl.Attack, ButtonControl.Skill }
+        };
+        [SerializeField] private MissionTutorial thirdMission = new MissionTutorial
+        {
+            hiddenControls = new[] { ButtonControl.Skill }
+        };
+
+        /// <summary>
+        /// What one mission hides at the start and what the NPC says in it.
+        /// </summary>
+        [Serializable]
+        private class MissionTutorial
+        {
+            public ButtonControl[] hiddenControls = new ButtonControl[0];
+            public DialogueLine[] dialogue = new DialogueLine[0];
+        }
+
+        /// <summary>
+        /// One NPC line, held for duration seconds and then blanked for pauseAfter seconds.
+        /// </summary>
+        [Serializable]
+        private class DialogueLine
+        {
+            [TextArea] public string text;
+            public float duration;
+            public float pauseAfter;
+        }
+
         private EventDispatcher eventDispatcher;
 
         private void Awake()
@@ -55,26 +103,21 @@
             GameEvent.EventDispatcher.Instance.AddListener<ShowControlButtonEvent>(ShowButtonControlHandler);
             
             // Each branch needs both its mission id and its stage not yet passed, so replaying a
-            // passed stage hides nothing. Mission 1 hides all five buttons and both views, because
-            // the scripted walk supplies the input itself.
+            // passed stage hides nothing. Mission 1 also hides both views, because the scripted
+            // walk supplies the input itself; its dialogue starts once the walk is over.
             if(!DataManager.Instance.StoryDataManager.IsStagePassed(1, 1) && missionId == 1)  {
-                buttonDarts.SetActive(false);
-                buttonJump.SetActive(false);
-                buttonAttack.SetActive(false);
-                buttonDash.SetActive(false);
-                buttonSkill.SetActive(false);
+                HideControls(firstMission.hiddenControls);
                 dataViewObject.SetActive(false);
                 inputViewObject.SetActive(false);
                 StartCoroutine(DoMoveCharacterToGate());
             } 
             else if(!DataManager.Instance.StoryDataManager.IsStagePassed(1, 2)&& missionId == 2)  {
-                // Mission 2 leaves Jump and Dash visible.
-                buttonDarts.SetActive(false);
-                buttonAttack.SetActive(false);
-                buttonSkill.SetActive(false);
+                HideControls(secondMission.hiddenControls);
+                StartCoroutine(DoNpcTextCoroutine(secondMission.dialogue));
             }
             else if(!DataManager.Instance.StoryDataManager.IsStagePassed(1, 3) && missionId == 3) {
-                buttonSkill.SetActive(false);
+                HideControls(thirdMission.hiddenControls);
+                StartCoroutine(DoNpcTextCoroutine(thirdMission.dialogue));
             }
         }
 
@@ -86,33 +129,45 @@
 
         private void ShowButtonControlHandler(ShowControlButtonEvent @event)
         {
-            // Each ButtonControl value reactivates its own button. Values without a case are
+            SetControlActive(@event.BtnControl, true);
+        }
+
+        private void HideControls(ButtonControl[] controls)
+        {
+            foreach(ButtonControl control in controls) {
+                SetControlActive(control, false);
+            }
+        }
+
+        private void SetControlActive(ButtonControl control, bool active)
+        {
+            // Each ButtonControl value switches its own button. Values without a case are
             // ignored, and re-showing a visible button has no further effect.
-            switch (@event.BtnControl)
+            switch (control)
             {
                 case ButtonControl.Jump:
                     {
-                        buttonJump.SetActive(true);
+                        buttonJump.SetActive(active);
                         break;
                     }
                 case ButtonControl.Dash:
                     {
-                        buttonDash.SetActive(true);
+                        buttonDash.SetActive(active);
                         break;
                     }
                 case ButtonControl.Attack:
                     {
-                        buttonAttack.SetActive(true);
+                        buttonAttack.SetActive(active);
                         break;
                     }
                 case ButtonControl.Darts:
                     {
-                        buttonDarts.SetActive(true);
+                        buttonDarts.SetActive(active);
                         break;
                     }
                 case ButtonControl.Skill:
                 {
-                    buttonSkill.SetActive(true);
+                    buttonSkill.SetActive(active);
                     break;
                 }
                 default:
@@ -136,34 +191,29 @@
             touchInput.OnPointerRightUp();
             dataViewObject.SetActive(true);
             inputViewObject.SetActive(true);
-            StartCoroutine(DoNpcTextCoroutine());
-        }
-
-        /// <summary>
-        /// The wait arguments sum to 18 s, so the NPC stays visible for 17.5 s; the empty strings
-        /// between lines act as pauses.
-        /// </summary>
-        private IEnumerator DoNpcTextCoroutine() {
+            StartCoroutine(DoNpcTextCoroutine(firstMission.dialogue));
+        }
+
+        /// <summary>
+        /// Shows the NPC after 0.5 s, plays the lines in order and hides it again. Without any
+        /// lines the NPC never appears.
+        /// </summary>
+        private IEnumerator DoNpcTextCoroutine(DialogueLine[] lines) {
+            if(lines.Length == 0) {
+                yield break;
+            }
+
             yield return WaitForSec.Wait(0.5f);
             masterNPC.SetActive(true);
-            npcContent.text = "You are here, Raiden!";
-            yield return WaitForSec.Wait(2.0f);
-            npcContent.text = string.Empty;
-            yield return WaitForSec.Wait(0.5f);
-            npcContent.text = "Orochi has woke up \n You have to stop him!";
-            yield return WaitForSec.Wait(3.0f);
-            npcContent.text = string.Empty;
-            yield return WaitForSec.Wait(1.0f);
-            npcContent.text = "Let's get started with the basic steps..";
-            yield return WaitForSec.Wait(3.0f);
-            npcContent.text = "..before diving into a really hard adventure";
-            yield return WaitForSec.Wait(3.0f);
-            npcContent.text = string.Empty;
-            yield return WaitForSec.Wait(1.0f);
-            npcContent.text = "Look after your self!";
-            yield return WaitForSec.Wait(2.0f);
-            npcContent.text = "Goodluck!";
-            yield return WaitForSec.Wait(2.0f);
+            foreach(DialogueLine line in lines) {
+                npcContent.text = line.text;
+                yield return WaitForSec.Wait(line.duration);
+                // Without a pause the next line replaces this one directly.
+                if(line.pauseAfter > 0f) {
+                    npcContent.text = string.Empty;
+                    yield return WaitForSec.Wait(line.pauseAfter);
+                }
+            }
             masterNPC.SetActive(false);
         }
     }
